The range check for simple types reads a string value only in the culture of the running thread. A string that comes from a settings file or another system is written in a fixed culture, so on a machine with other regional settings it can be misread and judged out of range, or rejected as unreadable, although it is fine. Callers should be able to say which culture a string value is written in, for numbers and dates alike. Callers that say nothing must keep getting today's answers, with the current culture and the same handling of conversion failures.

IsValueInTypeRange accepts a value of any simple type, and its documentation promises that a string is read as a number. Reading a string always involves a culture, and at present the method chooses that culture itself. Dates and types without a range go through Convert.ChangeType with CultureInfo.CurrentCulture. Floating types go through Convert.ToDouble(value), which falls back to the current culture because no provider is passed. The remaining numeric types go through TryConvertToDecimal, whose decimal.TryParse names the current culture explicitly.

That suits text a user has just typed, but not text that was written in a fixed culture and is checked elsewhere. The answer then depends on the regional settings of the thread, and the caller's only remedy is to switch the thread culture around the call or to parse the string beforehand. Either defeats the purpose of a helper that takes the value as it is.

Take the string "100.5" checked against byte on a thread with German settings. decimal.TryParse with NumberStyles.Float does not allow group separators, and in German the point is one, so the parse fails. The code then falls through to Convert.ToDouble(value), which does allow them, and the text becomes 1005. That is beyond 255, so the result is false. No exception signals the misreading; the answer is simply wrong for a string that means one hundred and a half. If the caller can pass CultureInfo.InvariantCulture, the first parse yields 100.5 and the result is true.

Dates fail more visibly. The string "31.12.2024" checked against DateTime on a thread with US settings makes Convert.ChangeType throw a FormatException, because there is no thirty-first month. Depending on catchException the caller gets false or the exception. With a German culture passed in, the same string converts and the result is true. So the culture has to reach the date branch as well as the two numeric ones.

I want an overload with a fourth parameter of type IFormatProvider, and the existing three-argument method forwarding to it with CultureInfo.CurrentCulture. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the present one. VariantValue calls the three-argument form with its own catchException, and that call keeps compiling and keeps its meaning. IFormatProvider is the better parameter type than CultureInfo, since it is what all the conversion methods used here accept, and it also admits a customised NumberFormatInfo for numbers.

The provider must reach every conversion that can see a string. Inside TryConvertToDecimal there are two of them: the TryParse and the Convert.ToDouble fallback. Passing it to the first alone would be a trap, because text the first parse rejects would then be read again in the thread's culture. An "x" would still fail, but a string with group separators could silently get a different meaning on the second attempt. Both therefore take the same provider, and the private method gets it as a parameter.

The last conversion in that method, Convert.ToDecimal(value), is reached only when the value is neither a string nor a float nor a double. For the built-in integer types and decimal the provider makes no difference. I pass it anyway, so that a value with its own IConvertible implementation is asked in the culture the caller names. For the three-argument form such a value now receives the current culture where it received null before; null conventionally means the current culture, so I expect no different result there. The conversions of minValue and MaxValue(type) work on boxed numbers and need no culture.

A null provider deserves a defined meaning. The framework's parsing methods treat null as the current culture, so the new overload behaves like the old one in that case without extra code. I put this into the parameter's documentation rather than reject null. The documentation of the three-argument form should also say that it reads strings in the current culture, since that is now one choice of two.

The overload does not make parsing stricter. Under the invariant culture "100,5" still fails the first parse and is then read as 1005 by the fallback, because the comma is the group separator there. That is the same leniency the method has today, and tightening it would alter answers for existing callers, so I leave it alone. The cutoff at 7.9e28 and the NaN check that follow the fallback are likewise unaffected.

Tests should pin the thread culture to German and check "100.5" against byte: false through the three-argument form, true with the invariant culture. With US settings on the thread, "31.12.2024" against DateTime should give false when exceptions are caught and true with a German culture. A case for double matters too, since it takes its own branch: "1,5x" should throw a FormatException when catchException is false, whichever culture is passed. Finally, a null provider should give the same result as the three-argument form for a few of these strings.

@@ -89,30 +89,54 @@
         /// Returns true if the value lies between the smallest and the largest value of the type.
         /// A value of a type without a range (bool, string) is in range when it converts to it.
         /// </summary>
-        /// <param name="value">The value, of any simple type; a string is read as a number.</param>
+        /// <param name="value">The value, of any simple type; a string is read as a number, or as a
+        /// date for a date type, in the current culture.</param>
         /// <param name="type">The type whose range is checked.</param>
         /// <param name="catchException">If true, a value that does not convert gives false;
         /// otherwise the conversion's exception is thrown.</param>
         /// <returns>True if the value is in the range of the type.</returns>
         public static bool IsValueInTypeRange(object value, Type type, bool catchException)
         {
+            return IsValueInTypeRange(value, type, catchException, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns true if the value lies between the smallest and the largest value of the type,
+        /// reading a string in the given culture. Use this for text that was not written in the
+        /// current culture, such as a number or date from a file with a fixed format.
+        /// A value of a type without a range (bool, string) is in range when it converts to it.
+        /// </summary>
+        /// <param name="value">The value, of any simple type; a string is read as a number, or as a
+        /// date for a date type.</param>
+        /// <param name="type">The type whose range is checked.</param>
+        /// <param name="catchException">If true, a value that does not convert gives false;
+        /// otherwise the conversion's exception is thrown.</param>
+        /// <param name="formatProvider">The culture in which a string value is written;
+        /// null stands for the current culture.</param>
+        /// <returns>True if the value is in the range of the type.</returns>
+        public static bool IsValueInTypeRange(
+            object value,
+            Type type,
+            bool catchException,
+            IFormatProvider formatProvider)
+        {
             try
             {
                 var minValue = MinValue(type);
                 if (minValue == null || minValue is DateTime)
                 {
-                    Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                    Convert.ChangeType(value, type, formatProvider);
                     return true;
                 }
 
                 if (minValue is float || minValue is double)
                 {
-                    var number = Convert.ToDouble(value);
+                    var number = Convert.ToDouble(value, formatProvider);
                     return number >= Convert.ToDouble(minValue) && number <= Convert.ToDouble(MaxValue(type));
                 }
 
                 decimal exactNumber;
-                if (!TryConvertToDecimal(value, out exactNumber))
+                if (!TryConvertToDecimal(value, formatProvider, out exactNumber))
                 {
                     return false;
                 }
@@ -135,17 +159,18 @@
         /// <summary>
         /// Converts the value to decimal without loss for integers. Returns false for a number that
         /// is not finite or lies beyond decimal's range, and so beyond the range of every integer type.
+        /// Every attempt to read a string uses the given culture.
         /// </summary>
-        private static bool TryConvertToDecimal(object value, out decimal number)
+        private static bool TryConvertToDecimal(object value, IFormatProvider formatProvider, out decimal number)
         {
-            if (value is string text && decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            if (value is string text && decimal.TryParse(text, NumberStyles.Float, formatProvider, out number))
             {
                 return true;
             }
 
             if (value is string || value is float || value is double)
             {
-                var floatingNumber = Convert.ToDouble(value);
+                var floatingNumber = Convert.ToDouble(value, formatProvider);
                 number = 0;
                 if (double.IsNaN(floatingNumber) || Math.Abs(floatingNumber) >= 7.9e28)
                 {
@@ -155,7 +180,7 @@
                 return true;
             }
 
-            number = Convert.ToDecimal(value);
+            number = Convert.ToDecimal(value, formatProvider);
             return true;
         }
     }
